Loading the duty cycle records asks the database twice: once for the number of matching rows and once for the rows themselves. If the table changes in between, construction either fails with an IndexOutOfRangeException or leaves blank records that Count still includes. When a row cannot be loaded, the command and result set also stay open on the caller's connection.

Make loading depend on a single read, so the records and Count always match the rows returned. Release the database objects even when loading fails. Row selection, record order and the error for a duplicate System_Name_ID must stay the same.

The constructor does its work in two steps. It first runs a SELECT COUNT(*) with the duty cycle filter and allocates m_DutyCycleStrucutre from the answer. It then puts a second statement into the same command, with the same filter but the real columns, and fills the array by means of the running index scan. Nothing ties the two steps together: there is no transaction around them, and the loop never compares scan with the array length.

So the array size is a prediction about a later query. If the prediction is right, all is well. If another connection writes to the table between the two statements, it is wrong, and the constructor has no way to notice. The present comment even admits half of this, saying that more rows than counted would throw IndexOutOfRangeException.

Take a count of 3 and a second query that returns 4 rows. Today the array has length 3, the first three rows land at 0, 1 and 2, and the fourth is stored at index 3, which throws. The caller gets an exception about array bounds for a table that is perfectly valid. With the rows collected as they arrive, the same input gives four records at 0 to 3 and a length of 4.

The opposite case is quieter and, I think, worse. With a count of 3 and only 2 rows returned, the loop ends normally, and index 2 keeps whatever an unassigned DutyCycleStructure is. Count returns the array length, so it says 3. Anyone walking the records by index meets an entry that came from no row, while the dictionary knows only two names. Under the new code the array has length 2, Count is 2, and both entries are real.

The second weakness is cleanup. The Close and Dispose calls stand after the loop, so they run only if every row loads. A duplicate System_Name_ID makes the dictionary's Add throw, and a column that cannot be read as the expected type throws from the reader. In either case the result set and the command are left for the garbage collector. The connection belongs to the caller: LibraryBaseClass passes in its own m_SqlConnection, so an open cursor on it outlives the failed object and could get in the way of whatever the library does next.

The direct remedy is to stop predicting. A List of DutyCycleStructure grows as rows are read, and ToArray at the end produces an array of exactly the right length. That keeps the field an array, which matters because SetDutyCycleRecord probably assigns into an element in place, and that kind of assignment does not carry over to a list if DutyCycleStructure is a value type. The list therefore stays local to the constructor.

I consider keeping the count and merely guarding the loop, but that only chooses between dropping rows and throwing a nicer exception. Wrapping both statements in a transaction is the other candidate. It would need a suitable isolation level, might hold locks on the caller's connection, and would still spend a query on a number the rows themselves supply. Reading once removes the question altogether.

Another idea is to size the array from the result set itself, since it is opened as Scrollable and could be walked twice. That trades one extra query for an extra pass and more cursor handling, with no benefit over a list. The cost of growing a list is small next to reading rows from the database, so I see no reason to be clever here.

I do keep ResultSetOptions.Scrollable, although a forward-only read would serve the loop. The statement has no ORDER BY, so record positions follow whatever order the engine delivers, and records can be retrieved by position. Changing the cursor type might change the plan and with it that order. It is probably harmless, but it has nothing to do with this problem, and the column list and filter stay as they are for the same reason.

For cleanup, nested using blocks around the command and the result set are the natural form. Both types already have Dispose called on them here, and the blocks release them in the right order, result set first, whether the loop finishes or throws. The original exception still reaches the caller untouched. I leave the connection alone, since the constructor neither opens nor owns it.

The order inside the loop deserves care. Today the record is built and stored before the dictionary entry is added, so a row that is both unreadable and a duplicate fails with the reader's exception. I keep that sequence: the record goes into the list first, then the dictionary receives records.Count - 1 as its position. For the first row that is 0, for the second 1, the same values scan produces now. A duplicate still raises the ArgumentException from Add and still aborts construction.

An empty selection needs no special handling. The loop body never runs, ToArray yields an array of length zero, and Count is 0, just as when COUNT(*) returns 0 today. The dictionary loses its initial capacity, because the number of rows is no longer known in advance, but that was only an allocation hint and does not affect any lookup.

A few surrounding things follow. The conversion of the count is what calls for CultureInfo, so the System.Globalization import goes along with it. The class remarks list the columns the table must support but leave out Type, although the filter relies on it; since I am restating how the load works, I document it there too. Short comments on the array field and in Count record the new guarantee, that they reflect rows actually read, so that nobody brings back a separate count as an optimisation.

A test should use a small SQL Server Compact file with some rows that carry the duty cycle type and some that do not, and check that Count equals the number of matching rows and that retrieval by position and by name agree. A second test should insert two rows with the same System_Name_ID, expect the ArgumentException, and then use the same connection again, for example by dropping the table, to show that no cursor is left open. An empty table should give a Count of 0. The race itself is hard to stage from outside, but with only one statement executed there is no longer a gap in which it could happen.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlServerCe;
-using System.Globalization;
 using System.Threading;
 
 namespace Torlalor.LorvoRix.Common.EcmDataManagement
@@ -34,6 +33,10 @@
 	/// Operation_Flags: int
 	/// Unit_Name: int
 	/// Precision: byte
+	/// Type: integer flags (only rows that carry ParameterTypes.DutyCycle
+	/// are loaded)
+	/// 
+	/// The rows are read once, with a single query, when the object is created.
 	/// 
 	/// This supports incoming SqlServerCe databases as the criteria for 
 	/// creating the structure.
@@ -42,7 +45,8 @@
 	{
 		#region >>-----> Variables <-----<<
 		/// <summary>
-		/// The main local data structure for the class.
+		/// The main local data structure for the class. It holds exactly the
+		/// rows that were read, in the order the database returned them.
 		/// </summary>
 		private DutyCycleStructure[] m_DutyCycleStrucutre;
 		///<summary>
@@ -71,70 +75,53 @@
 		public DutyCycleBaseClass( SqlCeConnection connection, 
 			string tableName )
 		{
-			// The constructor counts the DutyCycleSupport rows first so the array can be sized
-			// exactly, then loads them.
-			int scan = 0;
-			SystemName systemName;
-			OperationTypes ops;
+			// The DutyCycleSupport rows are collected in one pass and the array is made from what
+			// was read, so its length always matches the loaded rows.
+			List<DutyCycleStructure> records = new List<DutyCycleStructure>();
+			m_DutyCycleDictionary = new Dictionary<SystemName, int>();
 
 			// The table name is joined straight into the SQL text, so it must name an existing
-			// table.
-			SqlCeCommand comm = new SqlCeCommand( "SELECT COUNT(*) FROM " +
-				tableName + " WHERE Type & " + 
-				(int)ParameterTypes.DutyCycle + " > 0" );
-			comm.CommandType = System.Data.CommandType.Text;
-			comm.Connection = connection;
-
-			SqlCeResultSet reader = comm.ExecuteResultSet( 
-				ResultSetOptions.None );
-			reader.Read();
-
-			// The array is sized from COUNT(*). More rows in the second query than counted would
-			// throw IndexOutOfRangeException.
-			m_DutyCycleStrucutre = new DutyCycleStructure[Convert.ToInt32( 
-				reader.GetValue( 0 ), CultureInfo.InvariantCulture )];
-			m_DutyCycleDictionary = 
-				new Dictionary<SystemName, int>( 
-				m_DutyCycleStrucutre.Length );
-
-			reader.Close();
-			reader.Dispose();
-
-			// The ordinals in the loop depend on this column order. Ordinal 1 is System_Name_ID
-			// and ordinal 4 is Operation_Flags.
-			comm.CommandText = "SELECT Ecm_System_Name, System_Name_ID, " +
-				"Length, Scale, Operation_Flags, Unit_Name, Precision FROM " + 
-				tableName;
-			comm.CommandText += " WHERE Type & " + (int)ParameterTypes.DutyCycle +
-				" > 0";
-			reader = comm.ExecuteResultSet( ResultSetOptions.Scrollable );
-
-			// If no rows match, Count is 0 and every lookup by name throws.
-			while( reader.Read() )
-			{
-				systemName = (SystemName)reader.GetInt32( 1 );
-				ops = (OperationTypes)reader.GetInt32( 4 );
-
-				m_DutyCycleStrucutre[scan] = new DutyCycleStructure(
-					reader.GetString( 0 ),
-					systemName,
-					reader.GetInt16( 2 ),
-					reader.GetDouble( 3 ),
-					ops,
-					(UnitConversionManager.Unit)reader.GetInt32( 5 ),
-					(byte)reader.GetByte( 6 ) );
-
-				// A duplicate System_Name_ID throws and aborts construction.
-				m_DutyCycleDictionary.Add(
-					systemName,
-					scan );
-
-				scan ++;
-			}
-
-			reader.Close();
-			reader.Dispose();
-			comm.Dispose();
+			// table. The ordinals in the loop depend on this column order. Ordinal 1 is
+			// System_Name_ID and ordinal 4 is Operation_Flags.
+			string query = "SELECT Ecm_System_Name, System_Name_ID, " +
+				"Length, Scale, Operation_Flags, Unit_Name, Precision FROM " +
+				tableName + " WHERE Type & " +
+				(int)ParameterTypes.DutyCycle + " > 0";
+
+			// The using blocks release the command and the result set even when a row cannot be
+			// loaded. The connection belongs to the caller and stays open.
+			using( SqlCeCommand comm = new SqlCeCommand( query ) )
+			{
+				comm.CommandType = System.Data.CommandType.Text;
+				comm.Connection = connection;
+
+				using( SqlCeResultSet reader = comm.ExecuteResultSet(
+					ResultSetOptions.Scrollable ) )
+				{
+					// If no rows match, Count is 0 and every lookup by name throws.
+					while( reader.Read() )
+					{
+						SystemName systemName = (SystemName)reader.GetInt32( 1 );
+						OperationTypes ops = (OperationTypes)reader.GetInt32( 4 );
+
+						records.Add( new DutyCycleStructure(
+							reader.GetString( 0 ),
+							systemName,
+							reader.GetInt16( 2 ),
+							reader.GetDouble( 3 ),
+							ops,
+							(UnitConversionManager.Unit)reader.GetInt32( 5 ),
+							(byte)reader.GetByte( 6 ) ) );
+
+						// A duplicate System_Name_ID throws and aborts construction.
+						m_DutyCycleDictionary.Add(
+							systemName,
+							records.Count - 1 );
+					}
+				}
+			}
+
+			m_DutyCycleStrucutre = records.ToArray();
 			m_Synchronized = new Mutex( false );
 		}
 		#endregion
@@ -148,6 +135,8 @@
 		{
 			get
 			{
+				// The array is built from the rows that were read, so every counted record
+				// came from the table.
 				return m_DutyCycleStrucutre.Length;
 			}
 		}
